The shutdown watcher practically never wires the registered handler to the host's shutdown. It looks for the host's service container through a field on the watcher class itself, and the class declares no such field, so the application lifetime is never found and the handler never runs. Hosts that build their own service container have no way to hand it over. I want registration to accept the host's service provider so the application-stopping signal is used when it is available. Callers should also be able to ask whether the handler is actually wired.

Today `RegisterShutdownHandler` stores the handler. When `IsSupported` is true, meaning the hosting abstractions type can be loaded, it calls `DetectAzureWebJobsHost`. Under the lock, and only while `_shutdownRegistration` is null, that method resolves `IHostApplicationLifetime` by name. It then uses reflection on `typeof(AzureWebJobsShutdownWatcher)` to find a static `_context` field, which it treats as an `IServiceProvider`. Later it looks for a `_tokenSource` field. The comment above `currentType` says it plainly: when the type declares neither field, both branches do nothing. This class declares `_handler`, `_shutdownRegistration` and `_handlerRegistrationLock`, and nothing else, so under the present lines `contextField` and `tokenSourceField` are probably always null.

The cause is that the only source of a service provider is a field that does not exist. The lifetime lookup itself is fine: `GetService(hostApplicationLifetimeType)`, reading `ApplicationStopping`, and registering on the token. It just never receives a provider. The host is the one party that does hold a provider, for example after building its generic host. It has no way to pass that provider in.

Take a concrete case. A caller on .NET Core calls `RegisterShutdownHandler(onStop)`. `IsSupported` is true, `hostApplicationLifetimeType` is non-null, `contextField` is null, and `tokenSourceField` is null. `_shutdownRegistration` stays null, and `onStop` never runs when the app is asked to stop. The caller gets no sign that this happened, because the method returns void and nothing public exposes the registration state.

I want a second overload, `RegisterShutdownHandler(Action handler, IServiceProvider services)`. It stores the provider in a new static `_serviceProvider` under `_handlerRegistrationLock` and then forwards to the existing one-argument overload. The detection code then prefers that provider over the reflected field. With the new lines, `RegisterShutdownHandler(onStop, hostServices)` sets `_serviceProvider` to `hostServices`. It makes `ctx` that same object, and `GetService` returns the registered lifetime. `onStop` is registered on the `ApplicationStopping` token, and `_shutdownRegistration` becomes non-null.

The code suggests other approaches. One is to add a real `_context` field and a setter for it, so the reflection finds something. That keeps a reflective lookup of a private field on our own type, which is indirect for no benefit. A plain static field read directly says what it is. Another approach is to accept a `CancellationToken` directly. That would bypass `IsSupported` and the lifetime lookup altogether, and it changes what the watcher is for: it exists to find the host's lifetime. Handing over the provider fits the existing lookup with the smallest disturbance.

In the detection method I keep the nesting as it is and do not reindent the whole lifetime block. The condition becomes `_serviceProvider != null || contextField != null`. `ctx` becomes `(object)_serviceProvider ?? contextField.GetValue(null)`. When `_serviceProvider` is null, the condition guarantees `contextField` is non-null, so the dereference is safe. The cast to `object` makes the result type of the coalescing obvious, since `GetValue` returns `object`. Everything after `ctx` stays the same: the `as IServiceProvider` cast, the lifetime lookup, the `_handler != null` check and the token registration.

I also add a public `IsWatching` property that reads `_shutdownRegistration != null` under the same lock. It serves the same goal as the overload. Without it, a host cannot tell whether handing over its services worked, or whether it is running somewhere the lifetime is not registered. The class remarks mention both additions, and the comment above `currentType` now says that a supplied provider takes the place of the `_context` field. Without that update the comment would wrongly suggest that branch always does nothing.

Ordering matters. If a caller first uses the one-argument overload and later the two-argument one, the first call wires nothing and leaves `_shutdownRegistration` null. The second call therefore runs detection again and succeeds. If the provider is handed over together with the handler, there is no ordering issue at all. The provider stays stored, so a later one-argument call still finds the lifetime through it. That call would be skipped anyway once a registration exists, since detection only proceeds while `_shutdownRegistration` is null.

A null `services` argument needs a decision. I leave `_serviceProvider` untouched in that case rather than clearing it. Passing null then behaves exactly like the one-argument overload today, and an earlier provider is not lost. I add no argument exception, because null is a reasonable "I have nothing" value here. Nothing about `IsSupported` changes. Under .NET48 detection still does not run, the provider is stored but unused, and `IsWatching` stays false, which is the honest answer.

Other edge cases. The supplied provider might not have `IHostApplicationLifetime` registered. Then `GetService` returns null, nothing is wired, the `_tokenSource` branch is tried as before, and `IsWatching` reports false. If `_handler` is null, for instance because a caller passes a null handler with a provider, the `_handler != null` check still prevents registration. If the stopping token has already fired, `Register` runs the handler synchronously while the lock is held. The lock is re-entrant on that thread, and the surrounding `catch { }` is unchanged.

The existing overload keeps its signature and behaviour exactly. I only give it a doc comment saying it looks for the shutdown signal through a service provider handed over earlier or, failing that, by reflection. Existing one-argument calls get the same results as today. The two overloads differ in arity, so a call like `RegisterShutdownHandler(null)` is not ambiguous.

A test should build a real service collection with an application lifetime and call the two-argument overload with a flag-setting handler. It should then assert that `IsWatching` is true and that signalling stop sets the flag. A second case with an empty provider should leave `IsWatching` false. A third case should call the one-argument overload and then the two-argument one, confirming that the later call still wires the handler. Because all the state is static, each test needs its own process or some care about order, since a successful registration sticks for the process lifetime.

@@ -11,6 +11,9 @@
 	/// <remarks>
 	/// Currently assumes the use of .NET Core 3.1 as the host with Azure App Services.
 	/// If running under .NET48, the shutdown watching does not occur.
+	/// The host can hand over its service provider when registering the handler, so the
+	/// application lifetime is looked up there; <see cref="IsWatching"/> reports whether a
+	/// shutdown signal was actually wired to the handler.
 	/// </remarks>
 	public static class AzureWebJobsShutdownWatcher
 	{
@@ -23,10 +26,30 @@
 		static object _handlerRegistrationLock = new object();
 
 		/// <summary>
+		/// Service provider supplied by the host; when set it is searched for the application
+		/// lifetime instead of reading a _context field by reflection.
+		/// </summary>
+		static IServiceProvider _serviceProvider = null;
+
+		/// <summary>
 		/// True if the current environment is running under .NET Core 3.1 since the shutdown watching is 
 		/// .NET Core 3.1 specific.
 		/// </summary>
 		public static bool IsSupported { get; } = Type.GetType("Microsoft.Extensions.Hosting.IHostApplicationLifetime, Microsoft.Extensions.Hosting.Abstractions") != null;
+
+		/// <summary>
+		/// True once the shutdown handler has been wired to a shutdown signal of the host.
+		/// </summary>
+		public static bool IsWatching
+		{
+			get
+			{
+				lock (_handlerRegistrationLock)
+				{
+					return _shutdownRegistration != null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Determine if Valbeto Jobs is running under Azure Web Jobs so that the shutdown can be wired up.
@@ -48,15 +71,17 @@
 
 							// The fields below are looked up by reflection on this type itself, so
 							// when it declares no _context or _tokenSource field, that branch does
-							// nothing.
+							// nothing. A service provider supplied by the host takes the place of
+							// the _context field.
 							var currentType = typeof(AzureWebJobsShutdownWatcher);
 
 							// detect if the current hosted environment is Azure/Aspnet Core
 							var contextField = currentType.GetField("_context", BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Static);
-							if (contextField != null)
+							if (_serviceProvider != null || contextField != null)
 							{
-								// get the hosting appcontext  (global)
-								var ctx = contextField.GetValue(null);
+								// get the hosting appcontext  (global), preferring the services handed
+								// over by the host
+								var ctx = (object)_serviceProvider ?? contextField.GetValue(null);
 								if (ctx != null)
 								{
 									// get the registered services
@@ -112,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the shutdown handler, looking for the host's shutdown signal through a
+		/// service provider handed over earlier or, failing that, by reflection.
+		/// </summary>
 		public static void RegisterShutdownHandler(Action handler)
 		{
 			_handler = handler;
@@ -122,5 +151,25 @@
 				DetectAzureWebJobsHost();
 			}
 		}
+
+		/// <summary>
+		/// Registers the shutdown handler and hands over the host's service provider, so the
+		/// application lifetime registered with the host is used to detect the shutdown.
+		/// </summary>
+		/// <remarks>
+		/// A null service provider keeps any provider handed over earlier. The provider is kept
+		/// for later registrations made without one.
+		/// </remarks>
+		public static void RegisterShutdownHandler(Action handler, IServiceProvider services)
+		{
+			if (services != null)
+			{
+				lock (_handlerRegistrationLock)
+				{
+					_serviceProvider = services;
+				}
+			}
+			RegisterShutdownHandler(handler);
+		}
 	}
 }
